The birth-date day picker on the profile page always lists 01 to 31, whatever month and year are chosen. A user can pick 31 with April or 29 with February of a non-leap year, and only learns the date is impossible when saving fails validation with a generic error. The day list should follow the chosen month and year. February in a leap year should offer 29 days. A day already chosen that no longer exists should move to the month's last day instead of being rejected. Dates loaded from the stored card must still select correctly.

Today the three birth-date pickers are filled once, in BirthPickers, on the main thread. The day picker gets the strings "01" to "31", the month picker "01" to "12", and the year picker a descending list of years. Nothing connects them after that. The comment above the day loop says so directly: every month gets days 1 to 31, and impossible days are caught by the DateTime checks at save time.

That save-time check is the only guard. In BtnSaveProfile_Clicked, 31/02 passes the "> 0" test and makes the DateTime constructor throw. UserBirth stays null, and ValidateData, which runs the same construction, sets ret to PageProfileMessageErro7. The user gets an alert titled "Erro" and has to work out which of the three pickers to change. For a form whose only job is to edit the card, that is an avoidable round trip. The pickers can prevent the bad input in the first place.

The feature I want is a day picker that keeps to the days of the selected month. I plan a small UpdateBirthDays method that reads the selected month and year with the same Int32.TryParse pattern the file already uses. It computes the month length with DateTime.DaysInMonth and trims items off the end of the day list, or appends them, until the count matches. It runs from a SelectedIndexChanged handler attached to both the month and year pickers. The handlers are attached inside the BirthPickers main-thread lambda, after the items have been added, so the initial fill does not trigger them.

I also considered rebuilding the day list from scratch on every change. Clearing and refilling resets the selection and churns the native picker for no reason. Trimming or extending only the tail keeps the surviving items in place. The method also returns early when the count already matches, so changing between two 31-day months touches nothing. Because the items always run from "01" upwards, day d sits at index d - 1. That lets the method restore the selection with a single index assignment instead of searching the list.

Several cases need care. With no month selected the list stays at 31, since nothing restricts it yet. With a month but no year, February should offer 29, or a user who picks day and month before the year could never reach a leap day. I use 2000, a leap year, for the DaysInMonth call in that case, with a comment saying why. Once a non-leap year is picked, the list drops to 28.

If the selected day exceeds the new length, I clamp it to the last day rather than clearing it. Clearing would be worse than today. A partly chosen date passes ValidateData and is saved as null, as the comment in BtnSaveProfile_Clicked notes, so a cleared day would silently wipe the birth date. Clamping keeps a complete date, and the user can still see and correct it before saving.

The Xamarin Picker may adjust or drop SelectedIndex itself when its Items collection changes underneath the selection. So I do not rely on what survives. Whenever a day was selected before the resize, I set SelectedIndex again to Math.Min(BirthDay, DaysInMonth) - 1. When no day was selected, BirthDay is 0 from TryParse and the selection is left alone. Setting the day picker's index programmatically does not re-enter the handler, because the handler only listens to the month and year pickers.

The main knock-on effect is in ApplyContent. It currently selects the day first, then the month, then the year. With the new handler that order is wrong. Say a stored date is 31/03 and the pickers still show February from an earlier visit. Setting the day to index 30 first fails, because the list has only 28 or 29 entries, and the loop leaves the day unmatched. In the other direction, a day set first could be clamped by the month change that follows. So the day loop moves after the month and year loops. Month and year then size the list before the day is matched. The loops themselves stay as they are, including the rule that an unmatched value leaves a picker's selection untouched.

Keeping month before year is deliberate. On a second appearance, OnAppearing calls LoadContent again, and the year picker may still hold an earlier year. Take a stored 29/02/2000 with 2001 still selected. Setting month 02 sizes the list to 28 using 2001. Setting year 2000 then grows it to 29, and only then is day 29 matched at index 28. The final size depends only on the last month and year, so the intermediate step does no harm.

Timing should be fine. The constructor queues BirthPickers through BeginInvokeOnMainThread, and ApplyContent is also posted to the main thread after a 300 ms delay in LoadContent. The items and handlers should therefore be in place before any stored date is applied. If a stored year is outside the listed range, the year picker keeps whatever it had, and the day list is sized from that selection. That matches how the page already treats unmatched values.

Here is one example. The user picks day 31, month 02 and year 1990. Under the present code, saving shows "Erro" with PageProfileMessageErro7 and nothing is saved. Under the new code, selecting month 02 with no year shrinks the list to 29 and moves the day to 29. Selecting 1990 shrinks it to 28 and moves the day to 28, so saving stores 28/02/1990. Here is another. Day 15 and month 04 are selected, and the user switches to month 05. The list grows from 30 to 31 and day 15 stays at index 14.

The save-time DateTime checks in BtnSaveProfile_Clicked and ValidateData stay as a fallback. I only rewrite the comments that would otherwise become false. The comment above the day fill no longer holds, because impossible days are no longer only caught at save time. The comment in BtnSaveProfile_Clicked should say that the pickers now prevent such dates and the try block remains a guard. The file header should mention that the day picker follows the month and year. No callers are affected: ProfilePage still constructs the page with no arguments, and the UI tests only wait for and look up the page by its type. No stored format changes, because Dn is still built from the same three pickers.

A test should pin down several behaviours. Selecting month 04 leaves 30 day items, and selecting 02 without a year leaves 29. Adding a non-leap year leaves 28. A selected 31 becomes 30 or 28 as appropriate, and growing the list keeps the chosen day. A test should also load a profile dated 29/02 of a leap year and check that all three pickers end up selected on "29", "02" and that year.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the user's loyalty-card profile on a Xamarin.Forms page. The constructor queues
- * main-thread work that fills the gender and birth-date pickers. Each time the page appears,
+ * main-thread work that fills the gender and birth-date pickers, after which the day picker is
+ * kept to the days of the chosen month and year. Each time the page appears,
  * LoadContent fetches the card on a background task and passes it back to the main thread to fill
  * the fields, or shows an alert and leaves the page if nothing comes back. Saving validates the
  * form and builds a LoyaltyClient from the fields, then SaveProfile copies the edited fields onto
@@ -60,29 +61,31 @@
             // that picker keeps its current selection.
             if (profile.Dn.HasValue)
             {
+                // Month and year are selected before the day, because each of them resizes the
+                // day picker. A day matched first could be missing from the list or be moved.
+                for (int x = 0; x < PickerBirthMM.Items.Count(); x++)
+                {
+                    if (Int32.Parse(PickerBirthMM.Items[x]) == profile.Dn.Value.Month)
+                    {
+                        PickerBirthMM.SelectedIndex = x;
+                        break;
+                    }
+                }
+
+                for (int x = 0; x < PickerBirthYY.Items.Count(); x++)
+                {
+                    if (Int32.Parse(PickerBirthYY.Items[x]) == profile.Dn.Value.Year)
+                    {
+                        PickerBirthYY.SelectedIndex = x;
+                        break;
+                    }
+                }
+
                 for (int x = 0; x < PickerBirthDD.Items.Count(); x++)
                 {
                     if (Int32.Parse(PickerBirthDD.Items[x]) == profile.Dn.Value.Day)
                     {
                         PickerBirthDD.SelectedIndex = x;
-                        break;
-                    }
-                }
-
-                for (int x = 0; x < PickerBirthMM.Items.Count(); x++)
-                {
-                    if (Int32.Parse(PickerBirthMM.Items[x]) == profile.Dn.Value.Month)
-                    {
-                        PickerBirthMM.SelectedIndex = x;
-                        break;
-                    }
-                }
-
-                for (int x = 0; x < PickerBirthYY.Items.Count(); x++)
-                {
-                    if (Int32.Parse(PickerBirthYY.Items[x]) == profile.Dn.Value.Year)
-                    {
-                        PickerBirthYY.SelectedIndex = x;
                         break;
                     }
                 }
@@ -143,9 +146,10 @@
 
             DateTime? UserBirth = null;
 
-            // A date such as 31/02 passes the > 0 test but makes the DateTime constructor throw.
-            // UserBirth stays null in that case, and ValidateData rejects the same input, so that
-            // null is never saved.
+            // The day picker only lists days that exist in the chosen month and year, so a date
+            // such as 31/02 should not reach this point. If it does, the DateTime constructor
+            // throws, UserBirth stays null, and ValidateData rejects the same input, so that null
+            // is never saved.
             if (BirthDay > 0 && BirthMonth > 0 && BirthYear > 0)
             {
                 try
@@ -228,8 +232,8 @@
                 // The year list spans 100 years back from the current year.
                 int Year_Down = Year_Up - 100;
 
-                // Every month gets days 1 to 31, so impossible days are caught by the DateTime
-                // checks at save time.
+                // The day list starts with days 1 to 31. UpdateBirthDays shortens or extends it
+                // whenever the month or year changes.
                 for (int x = 1; x < 32; x++)
                 {
                     PickerBirthDD.Items.Add(x.ToString("D2"));
@@ -248,7 +252,61 @@
                 {
                     PickerBirthYY.Items.Add(year.ToString());
                 }
-            });
+
+                // Attached after the items are added, so filling the pickers does not resize the
+                // day list.
+                PickerBirthMM.SelectedIndexChanged += PickerBirthMonthOrYear_SelectedIndexChanged;
+                PickerBirthYY.SelectedIndexChanged += PickerBirthMonthOrYear_SelectedIndexChanged;
+            });
+        }
+
+        private void PickerBirthMonthOrYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBirthDays();
+        }
+
+        /// <summary>
+        /// Trims or extends the day picker to the number of days in the selected month. Without a
+        /// month all 31 days are listed. Without a year, February gets 29 days so that a leap day
+        /// can still be picked before the year. A selected day past the new end moves to the last
+        /// day of the month.
+        /// </summary>
+        private void UpdateBirthDays()
+        {
+            Int32.TryParse((string)PickerBirthMM.SelectedItem, out int BirthMonth);
+            Int32.TryParse((string)PickerBirthYY.SelectedItem, out int BirthYear);
+
+            int DaysInMonth = 31;
+
+            if (BirthMonth > 0)
+            {
+                // 2000 is a leap year, so February keeps its 29th while no year is chosen.
+                DaysInMonth = DateTime.DaysInMonth(BirthYear > 0 ? BirthYear : 2000, BirthMonth);
+            }
+
+            if (PickerBirthDD.Items.Count == DaysInMonth)
+            {
+                return;
+            }
+
+            Int32.TryParse((string)PickerBirthDD.SelectedItem, out int BirthDay);
+
+            while (PickerBirthDD.Items.Count > DaysInMonth)
+            {
+                PickerBirthDD.Items.RemoveAt(PickerBirthDD.Items.Count - 1);
+            }
+
+            while (PickerBirthDD.Items.Count < DaysInMonth)
+            {
+                PickerBirthDD.Items.Add((PickerBirthDD.Items.Count + 1).ToString("D2"));
+            }
+
+            // Items run from "01" upwards, so day d sits at index d - 1. Setting the index again
+            // also restores a selection the picker may have dropped while its items changed.
+            if (BirthDay > 0)
+            {
+                PickerBirthDD.SelectedIndex = Math.Min(BirthDay, DaysInMonth) - 1;
+            }
         }
 
         /// <summary>
